Reloading the experience rules is destructive. The rule list already in use is emptied before the new JSON has been parsed, so malformed text leaves the game with no rules and throws out of RestoreRuleContent. On a first load it leaves an empty rule set that looks like a successful one.

Make a load all or nothing. If the text does not parse, log the error, do not throw, and leave RuleContent as it was, including null if nothing has loaded yet. After a successful load RuleContent should be a new object, and content handed out earlier should stay intact.

The trouble is the order of work in LoadFromJSON. Once the text is known to be non-empty, the method prepares the live object first and parses second. If ruleContent is null, it assigns a new object with an empty RuleItems list. Otherwise it calls RuleItems.Clear() on the object that is already in use. Only then does it call JsonUtility.FromJsonOverwrite, which throws when the text is malformed. By that time the old rules are gone and nothing has replaced them.

Take a reload where the current content holds three rule items and the new text is cut off after {"RuleItems":[ with no closing brackets. Under the present lines the list goes from three items to zero, FromJsonOverwrite throws, and the exception leaves LoadFromJSON with RuleContent pointing at an emptied object. If the same text arrives on the very first load, RuleContent changes from null to an object with zero items, so a check for null would take it for loaded rules. Both outcomes are worse than the one for empty text, where the method warns and returns before it touches anything.

I want the malformed case to end the way the empty case does. The simplest way is to build a separate object from the text and assign it to ruleContent only once parsing has finished. With the truncated text, the new ParseRuleContent logs the exception and returns null, LoadFromJSON warns and returns, and RuleContent still has its three items. On a first load it stays null.

The other route is to keep reusing the live object: parse into a scratch object as a check, then clear the live one and overlay the text again. That preserves the object's identity, but it parses every good text twice and still empties a list that somebody may be reading. It also keeps a quieter flaw of overlaying. Only RuleItems is reset, so any other field that the content type has or gains would carry its old value over when the new JSON omits it. A new object per load starts from defaults every time.

The cost of replacing the object is that a reference taken before a reload no longer follows it. ExperienceObtainRulePage calls RestoreRuleContent and then reads RuleContent into its own ruleContent, so it picks up the new object. Any other code that keeps a reference across reloads would go on seeing the older, complete rules, and whether such code exists still has to be checked. I put this in the comment on the RuleContent property, since that is where somebody storing the reference would look.

Parsing should still go through FromJsonOverwrite onto an object whose RuleItems list already exists, and not through a call that creates the object itself. The current code guarantees that JSON without RuleItems gives an empty list, and I want to keep that promise. For the text {} after a load of three items, the present lines clear the list and leave zero items in the same object. The new lines publish a different object, also with zero items. That is valid JSON, so it counts as a successful load, and I do not try to judge whether an empty rule set is sensible.

Catching the exception is a visible change. Today a parse failure escapes RestoreRuleContent, so the page never reaches its read of RuleContent. Afterwards it does reach it, and after a failed first load it reads null. Empty text on a first load already leads there, so the page probably has to cope with null anyway, but that is worth confirming. For the handling itself I follow LoadFile, which catches System.Exception and passes e.ToString() to CustomDebug.DebugLogError. The extra warning in LoadFromJSON says what the failure means for the rules in use, which the exception text alone would not.

Several comments have to follow. The header describes overlaying the text onto a reused object, which stops being true. The note about reusing the object and emptying its list goes away with the code it explains. The summary on RestoreRuleContent should state that a failed load keeps the earlier content, because that is now something a caller can rely on. Its signature stays void, so existing calls compile as they are.

Tests should pin down four things. A good load followed by malformed text leaves the same object with the same items and throws nothing. Malformed text on a first load leaves RuleContent null. A good load followed by {} gives an empty, non-null RuleItems. Two good loads give two different objects, with the first still holding its own items. ParseRuleContent takes plain text, so most of this depends only on the string passed in, though a test would have to reach a private method or supply the asset.

@@ -1,8 +1,8 @@
 /*
  * Loads the experience rule content from a JSON text asset in the resource bundle and keeps it in
  * one shared object exposed as RuleContent. RestoreRuleContent is the entry point: it sets the
- * store paths, then LoadFromJSON asks LoadFile for the text and overlays it onto a reused content
- * object.
+ * store paths, then LoadFromJSON asks LoadFile for the text, has ParseRuleContent build a new
+ * content object from it, and puts that in place of the old one only if the text parsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,10 @@
     public class ExperienceRuleContentManager : MgrSingleton<ExperienceRuleContentManager>
     {
         private ExperienceRuleContent ruleContent;
+        /// <summary>
+        /// Rules from the last load that succeeded, or null if none has. Every successful load
+        /// puts a new object here, so read it again after calling RestoreRuleContent.
+        /// </summary>
         public ExperienceRuleContent RuleContent { get { return ruleContent; } }
         private string storePath;
         private string storeDirectory;
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Restore game play experience rule content.
+        /// If the load fails, RuleContent keeps what it held before the call.
         /// </summary>
         public void RestoreRuleContent()
         {
@@ -47,20 +52,15 @@
                 CustomDebug.DebugLogWarning("json str is empty or null.");
                 return;
             }
-            // On a reload the existing object and its list are reused and emptied first, so rule
-            // items from the previous load do not survive if the new JSON omits RuleItems.
-            if (ruleContent == null)
+            // The content in use is replaced only after the new text has parsed, so a broken
+            // file cannot empty it.
+            ExperienceRuleContent loadedContent = ParseRuleContent(jsonStr);
+            if (loadedContent == null)
             {
-                ruleContent = new ExperienceRuleContent
-                {
-                    RuleItems = new List<ExperienceRuleItem>()
-                };
+                CustomDebug.DebugLogWarning("json str could not be parsed, rule content is unchanged.");
+                return;
             }
-            else
-            {
-                ruleContent.RuleItems.Clear();
-            }
-            JsonUtility.FromJsonOverwrite(jsonStr, ruleContent);
+            ruleContent = loadedContent;
         }
 
         private string LoadFile()
@@ -79,5 +79,29 @@
             }
             return jsonStr;
         }
+
+        /// <summary>
+        /// Build rule content from JSON text without touching the content in use.
+        /// Returns null if the text does not parse.
+        /// </summary>
+        private ExperienceRuleContent ParseRuleContent(string jsonStr)
+        {
+            // The list exists before the overlay, so JSON that omits RuleItems gives an empty
+            // list and not a null one.
+            ExperienceRuleContent parsedContent = new ExperienceRuleContent
+            {
+                RuleItems = new List<ExperienceRuleItem>()
+            };
+            try
+            {
+                JsonUtility.FromJsonOverwrite(jsonStr, parsedContent);
+            }
+            catch (System.Exception e)
+            {
+                CustomDebug.DebugLogError(e.ToString());
+                return null;
+            }
+            return parsedContent;
+        }
     }
 }
